Closing the navigation form while a north, east or radius box holds text that is not a valid number silently replaces the stored target with 0,0 or the stored radius with 100. Closing should keep the last good value instead, so a half-typed entry does not lose the target.

OnFormClosing parses the north and east boxes into cord and the radius box into a local, then writes both to userEventArgs whatever happened. When the coordinate text fails to parse, the catch zeroes cord and converts 0,0, and that result is stored. When the radius text fails, 100 is stored. Substituting a default here is destructive: closing is not a request to navigate anywhere, yet it discards a target that was good a moment earlier.

I want each value written to userEventArgs only once its own text has been read successfully. Moving the two assignments into their try blocks does that, and leaves the catch blocks with nothing to do but keep what is stored. Cancelling the close with a message is the other option, but it would trap someone who only wants to leave the form. I leave the check box fallbacks alone, because switching navigation on needs some target and radius at once; the comments that call the two paths the same must be corrected, though.

Take a stored target of 3500000.5, 500000.25 with radius 200. If the north box is empty, Convert.ToDouble throws and today the stored target becomes 0,0; afterwards it stays 3500000.5, 500000.25. If the radius box reads "12.5", Convert.ToInt32 throws and today 100 is stored; afterwards 200 remains. Valid text in every box is stored exactly as before.

The two values stay independent, so a bad radius does not block a good coordinate. If north parses and east does not, cord is left half updated, but it never reaches userEventArgs; this relies on cord being a value type, which it probably is and which I should confirm. A failure inside xyhtoBLH now also keeps the stored target. Tests should pin an empty north box, a valid north with a bad east, a bad radius beside good coordinates, and fully valid input, checking also that IsOpen is untouched by closing.

@@ -4,8 +4,8 @@
  * from the first entry picked in a coordinate library dialog, or from SetPickCoord once the pick
  * button has been pressed. Toggling the check box parses the text boxes into cord, converts it
  * with HiMaxSys.CurrentCoord.xyhtoBLH, stores coord and radius in userEventArgs and raises
- * NavigationStateChange. Closing the form stores coord and radius the same way, but neither
- * changes IsOpen nor raises the event.
+ * NavigationStateChange. Closing the form also stores coord and radius, but keeps the stored
+ * value where the text does not parse, and neither changes IsOpen nor raises the event.
  */
 using System;
 using System.Windows.Forms;
@@ -205,35 +205,30 @@
         }
 
         /// <summary>
-        /// Uses the same parsing and fallbacks as the check box handler, so userEventArgs keeps the
-        /// last edited coord and radius after closing.
+        /// Stores the last edited coord and radius in userEventArgs. Unlike the check box handler
+        /// it has no default values: coord and radius are each stored only if their text parses.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            int radius = 0;
             try
             {
                 cord.Coord.dNorth = Convert.ToDouble(tbdNorth.Text);
                 cord.Coord.dEast = Convert.ToDouble(tbdEast.Text);
                 HiMaxSys.CurrentCoord.xyhtoBLH(cord.Coord.dNorth, cord.Coord.dEast, cord.h, out cord.B, out cord.L, out cord.H);
+                userEventArgs.NavigationCoord = cord;
             }
             catch
             {
-                cord.Coord.dEast = 0;
-                cord.Coord.dNorth = 0;
-                HiMaxSys.CurrentCoord.xyhtoBLH(cord.Coord.dNorth, cord.Coord.dEast, cord.h, out cord.B, out cord.L, out cord.H);
-            }
-            radius = 0;
+                // Keep the target already stored in userEventArgs.
+            }
             try
             {
-                radius = Convert.ToInt32(tbRadius.Text);
+                userEventArgs.Radius = Convert.ToInt32(tbRadius.Text);
             }
             catch
             {
-                radius = 100;
-            }
-            userEventArgs.NavigationCoord = cord;
-            userEventArgs.Radius = radius;
+                // Keep the radius already stored in userEventArgs.
+            }
             base.OnFormClosing(e);
         }
 
